The jump-down arc plays differently depending on frame rate. On a slow device the creature floats and barely drops, on a fast one it plunges, and the moment it leaves the ground also drifts with frame length. The arc should depend only on elapsed time, so the exit looks the same everywhere, and should keep the shape it has today at 60 frames per second.

Update mixes two kinds of step. The position moves by moveVector times Time.deltaTime, which is per second, but moveVector then loses a flat 1000 from its y on every frame. The pull downward is therefore as strong as the frame rate is high: 30000 units per second squared at 30 frames per second, 60000 at 60 and 120000 at 120. The horizontal speed of -3500 is scaled properly, so the shape of the arc changes and not only its speed. With a deltaTime of zero, the position holds still while the downward speed keeps building.

Taking the point 0.2 seconds after motion begins, with y starting at 2000, the present lines give a y offset of -100 at 30 frames per second, -700 at 60 and -1900 at 120, while x is -700 in all three. The obvious small repair is to multiply the 1000 by 60 and by deltaTime. That makes the velocity right, but the position step would still use the velocity from the start of each frame, so long frames would overshoot upward. Since the acceleration is constant, I can add the half-acceleration term and land exactly on the curve for any frame length.

That term pulls each step slightly lower than the present stepping does, so the start speed has to compensate. At 60 frames per second the present offset after n frames is (2000n - 500n(n-1)) / 60, which equals 2500t - 30000t² at t = n/60. Starting at 2500 with a gravity of 60000 therefore reproduces today's 60 fps positions frame for frame, measured from the start of the motion: about 33.3, 50, 50, 33.3 and 0 for the first five frames. At 0.2 seconds every frame rate now gives -700. I take 60 as the reference because it is probably the rate the arc was tuned at; that should be checked against the game's target frame rate.

The delay has the same weakness on a smaller scale. The frame that uses up the 0.18 seconds does no movement, so the start is rounded up to a whole frame: 0.2 seconds at 30 frames per second, about 0.183 at 60. I carry the part of that frame beyond the delay into the arc. Even at 60 the rig thus starts about 0.003 seconds earlier than now, which nobody should notice. Frames entirely inside the delay must still contribute no movement, hence the clamp at zero, and a zero deltaTime must leave both position and velocity alone.

A test should call JumpDown, advance the same total time in steps of 1/30, 1/60 and 1/120, and expect matching local positions within a small tolerance. It should also pin no x or y movement before 0.18 seconds, and one uneven sequence with a single long frame that spans the end of the delay. The z shift of -250 and the horizontal speed stay as they are.

@@ -92,16 +92,21 @@
 			}
 		}
 
-		// Once the delay runs out, the position moves by moveVector per second, while 1000 is
-		// taken from its y on every frame; starting at y 2000, the rig rises for two frames and
-		// falls from the fourth.
+		// Once the delay runs out, the rig follows an arc under constant gravity. The
+		// half-gravity term makes each step exact, so the position depends only on the time
+		// since the jump began and not on the frame rate.
 		if (jumpingDown) {
+			float moveTime = Time.deltaTime;
 			if (jumpDelay > 0) {
-				jumpDelay -= Time.deltaTime;
-			}
-			else {
-				rig.animator.transform.localPosition += moveVector * Time.deltaTime;
-				moveVector += new Vector3(0, -1000, 0);
+				jumpDelay -= moveTime;
+				// Only the part of this frame that lies past the end of the delay moves the rig.
+				moveTime = Mathf.Max(0, -jumpDelay);
+			}
+			if (moveTime > 0) {
+				// In units per second squared; equal to losing 1000 per frame at 60 fps.
+				Vector3 gravity = new Vector3(0, -60000, 0);
+				rig.animator.transform.localPosition += moveVector * moveTime + gravity * (0.5f * moveTime * moveTime);
+				moveVector += gravity * moveTime;
 			}
 		}
 	}
@@ -115,7 +120,9 @@
 		jumpingDown = true;
 		jumpDelay = 18f / 100f;
 		rig.animator.transform.localPosition += new Vector3(0, 0, -250);
-		moveVector = new Vector3(-3500, 2000, 0);
+		// Units per second. With the gravity in Update, the rig rises for about 0.04 seconds and
+		// is back at its starting height after about 0.08.
+		moveVector = new Vector3(-3500, 2500, 0);
 	}
 
 	public void StopJumping() {
